The server test for stored snapshots and operations only ever writes to one project, so a store that mixed projects together would still pass. The test should use two projects with different contents on one server and confirm that writing to the second leaves the first untouched.

Right now the test calls ProjectDataRoundTripAsync once, for "p-data", and then checks that the client named stranger gets Forbidden. That last assertion is about access, not about where data lands. With a single project on the server there is nothing for the data to be confused with: a store that kept one global snapshot and merely put the route's id on whatever it returned would satisfy everything here.

Calling the helper a second time is the obvious step, but it isn't enough by itself. The helper always posts {"model":1} and expects the same text back, so two projects would hold identical snapshots and an overwrite could not be noticed. I therefore let the caller choose the state, with the present text as the default. The durable storage test calls the helper with a client and a project id only, and it keeps compiling and posting exactly what it posts today. Writing a separate set of requests for the second project would also work, but it would duplicate the helper for the sake of one string.

The order matters. The second round trip has to finish before "p-data" is read again, because the helper reads back straight after its own write and so never sees later interference. Take the global-snapshot store: under the present lines, "p-data" posts {"model":1}, reads {"model":1}, and passes. Under the new lines, "p-data-2" posts {"model":2}, the later read of "p-data" returns {"model":2}, and the comparison with {"model":1} fails. A correct store returns {"model":1} and passes.

Operations need the same treatment. Both projects send the same operation ids, so reading "p-data" from version 0 should give o1 and o2 once each; a shared log would give extra entries or ones carrying the other project's id. I check the ids in order and the ProjectId on each. This relies on the server numbering versions separately for each project and accepting the same operation id in two projects, which is probably how it behaves but has to be confirmed by running the test.

@@ -69,6 +69,15 @@
         using HttpClient stranger = await server.ClientForAsync("z");
 
         await ProjectDataRoundTripAsync(a, "p-data");
+        // A second project on the same server gets the same operation ids but a different state.
+        await ProjectDataRoundTripAsync(a, "p-data-2", "{\"model\":2}");
+        // Those writes leave the first project's snapshot and operations as they were.
+        var first = await a.GetFromJsonAsync<ProjectSnapshot>("api/projects/p-data/snapshot");
+        Assert.Equal(("p-data", "{\"model\":1}"), (first!.ProjectId, first.State));
+        var firstDiffs = await a.GetFromJsonAsync<List<SyncOperation>>("api/projects/p-data/diffs?from=0");
+        Assert.Equal(new[] { "o1", "o2" }, firstDiffs!.Select(o => o.OperationId));
+        Assert.All(firstDiffs!, o => Assert.Equal("p-data", o.ProjectId));
+
         // "z" holds a valid token but has no access to p-data, so it gets Forbidden rather than
         // Unauthorized.
         Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync("api/projects/p-data/snapshot")).StatusCode);
@@ -92,14 +101,16 @@
         Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync("dev/token?sub=a")).StatusCode);
     }
 
-    /// <summary>Posts a snapshot and two operations, and reads them back.</summary>
-    internal static async Task ProjectDataRoundTripAsync(HttpClient http, string projectId)
+    /// <summary>
+    /// Posts a snapshot holding <paramref name="state"/> and two operations, and reads them back.
+    /// </summary>
+    internal static async Task ProjectDataRoundTripAsync(HttpClient http, string projectId, string state = "{\"model\":1}")
     {
-        (await http.PostAsJsonAsync($"api/projects/{projectId}/snapshot", new ProjectSnapshot { State = "{\"model\":1}" })).EnsureSuccessStatusCode();
+        (await http.PostAsJsonAsync($"api/projects/{projectId}/snapshot", new ProjectSnapshot { State = state })).EnsureSuccessStatusCode();
         // The snapshot is posted without a ProjectId. The one read back carries the id from the
         // route.
         var snapshot = await http.GetFromJsonAsync<ProjectSnapshot>($"api/projects/{projectId}/snapshot");
-        Assert.Equal((projectId, "{\"model\":1}"), (snapshot!.ProjectId, snapshot.State));
+        Assert.Equal((projectId, state), (snapshot!.ProjectId, snapshot.State));
 
         var operations = new[]
         {
